Once a group member has broadcast for help, its group module goes silent for the rest of the ship's life. A long fight against the main ship can therefore never raise a second emergency broadcast. Group types should be able to rearm the broadcast after a chosen number of seconds. Today's one-shot behaviour stays the default, so existing ships act as before.

In `Process` the first check after `base.Process` is `if( done ) return;`. `done` becomes true as soon as `broadCast` starts, and again in `targetAttacker`. Nothing ever clears it. The comment above that check says so plainly: after one broadcast the module stays inactive for good. The only reset is destroying and recreating the module. A ship that calls for help once and then keeps being attacked by the main ship can never call again, however long the fight lasts.

I want this to be a per-group option, in the same style as `HelpAnswer`, `NoHelpAnswer` and `willHelp`. Each group type already tunes the module by overriding virtual members, so a protected virtual float delay fits in beside them. I considered adding a constructor argument instead. But `MilitaryLocalGroupModule` and `PrivateLocalGroupModule` are built elsewhere with just the object and the state machine, and a subclass override keeps those calls untouched. The base delay is negative, which means "never rearm", so every existing module keeps its one-shot behaviour. Only a subclass that overrides the delay gets rearming.

Rearming works through a separate `rearmTimer`. I could have reused `timer`, but that field drives the 4 to 10 s countdown before a broadcast. A test also reads it by reflection and expects 0 in an idle module, so mixing the two meanings would blur both. While `done` is true and the delay is not negative, the elapsed time adds up in `rearmTimer`. Once it reaches the delay, the timer resets and `done` goes back to false. That frame then returns without doing anything else.

One edge case needs care. While `done` is true, `stateMachine.Data.source` is never consumed, so an attack from the cooldown period would still be sitting there at rearm time. It would start a new countdown on the very next frame, even though the attack happened long ago. To keep the rule that each attack is handled once and only fresh attacks count, I clear `source` to -1 at the moment of rearming. A delay of exactly 0 rearms on the frame after the broadcast, which is acceptable for a deliberate override. The comment above the check becomes false, so I rewrite it to describe the delay.

Two examples. In the base class the delay is -1, so `done` still returns at once every frame, exactly as now. Now take a subclass with a delay of 30 and frames of 0.5 s. Today such a ship broadcasts once and never again. With the new lines, `rearmTimer` reaches 30 after 60 frames, `done` becomes false and `source` is cleared. The next attack while the ship targets the main ship starts a fresh 4 to 10 s countdown and shows the "Emergency broadcast detected" text again. A test should pin three things: the default module never rearms, an overriding module rearms after the delay, and a stale source from the cooldown does not restart the timer.

@@ -35,6 +35,11 @@
 		}
 		protected virtual CharacterResponses.EResponse	HelpAnswer	{ get { return CharacterResponses.EResponse.EMax; } }
 		protected virtual CharacterResponses.EResponse	NoHelpAnswer	{ get { return CharacterResponses.EResponse.EMax; } }
+		/// <summary>
+		/// Seconds after a broadcast before the module reacts to new attacks again. A negative value,
+		/// the default, keeps the broadcast one-shot for the object's life.
+		/// </summary>
+		protected virtual float	RearmDelay	{ get { return -1.0f; } }
 		/// <summary>
 		/// A helper that already has a target takes the attacker as secondary target. One with no
 		/// target switches to its "attacked" state.
@@ -121,12 +126,25 @@
 		}
 		private float timer;
 		private bool done;
+		private float rearmTimer;
 		public override void Process( float time )
 		{
 			base.Process( time );
-			// After one broadcast the module stays inactive for the rest of the object's life.
+			// After a broadcast the module waits RearmDelay seconds before listening again; with a
+			// negative delay it stays inactive for the rest of the object's life.
 			if( done )
+			{
+				if( RearmDelay < 0 )
+					return;
+				rearmTimer += time;
+				if( rearmTimer < RearmDelay )
+					return;
+				rearmTimer = 0;
+				done = false;
+				// Attacks that happened during the wait do not start a new broadcast.
+				stateMachine.Data.source = -1;
 				return;
+			}
 			if( timer > 0 )
 			{
 				// Losing the target during the countdown cancels the broadcast.
